On the gun screen, each gun's clip count and display name are spelled out in separate if/else ladders keyed on the gun index. The clip counts appear twice: once when PLAY loads the bullets and once in the CLIPS line on the gun screen. A comment warns that both must be changed together, and nothing but that comment keeps them in step. Each gun's clip count and name should be stated in exactly one place, so the two clip readings cannot drift apart. Everything players see and the bullets they get must stay exactly as today.

The menu knows a handful of facts about each gun index: which model to show, whether it is locked, what it costs, how many clips it has and what it is called. Most of these are written as if/else ladders inline at the point of use. Two of them need attention. The clip count is written out twice. The display name is a four-branch ladder that does nothing but map an index to a string.

Consider the clip count first. In the PLAY handler of the gun screen, after the level load is triggered, the code sets `animations.bullets` to 3, 10, 15 or 20 depending on `animations.gunflag`. Index 0 gives 3, 1 gives 10, 2 gives 15, and anything else falls into the final `else` and gives 20.

OnGUI has its own ladder for the same numbers. It starts `clips` at 3, walks `flaggun` through 0, 1 and 2, and ends in a bare `else` that gives 20. The result is drawn as "CLIPS   " followed by the number.

The comment above the PLAY ladder says these match the CLIPS values drawn in OnGUI and must be changed together. That comment is the only thing holding the two ladders in agreement. If someone retunes a gun in one place, the screen would promise one count while the game hands out another, and nothing would flag it.

The fix is to give the clip count a single home: a static method `ClipsForGun(int gun)` placed next to `getGunflag`, the other static per-gun query. It returns 3 for 0, 10 for 1, 15 for 2 and 20 otherwise. Both call sites then become one line. The PLAY handler sets `animations.bullets = ClipsForGun(animations.gunflag)`, and OnGUI initialises `clips` directly from `ClipsForGun(flaggun)`. Once both sites read from one source, the warning comment no longer describes a hazard. It should say instead that the count comes from the same lookup the CLIPS line uses.

The two sites pass different indexes. The PLAY handler reads `animations.gunflag`, while the gun screen draws from `flaggun`. That difference is deliberate, or at least not mine to resolve here: elsewhere `animations.gunflag` is set from `getGunflag`, which skips locked guns. So the method takes the index as a parameter and each caller keeps passing exactly what it passes now. Unifying which index the bullets come from would change gameplay, and this is a refactor.

The fallback must be preserved exactly. Both ladders send every value other than 0, 1 and 2 to 20, including negative values and values above 3. `ClipsForGun` does the same: three equality checks and a final `return 20`. Two examples show this. With `animations.gunflag` 2, the old ladder reaches the `else if(animations.gunflag ==2)` branch and sets 15, and the new call returns 15. With `animations.gunflag` -1, the old ladder passes all three tests and lands in `else` with 20, and the new method also returns 20. On the gun screen, `flaggun` 1 drew "CLIPS   10" before and still does.

I considered static readonly arrays indexed by gun instead of a method with branches. An array would need explicit clamping to reproduce the "anything else is 20" rule, and a bare out-of-range index would throw where today's code quietly shows 20. There is also a test helper that reflects over the static fields of the program's types to capture and restore their initial values. New static fields would get pulled into that and, being readonly, could trip it up. Methods add no fields, so they avoid both problems. The branch style also matches how `islock` is already written.

The gun name gets the same treatment. OnGUI declares `gunname` as `string.Empty` and then walks `flaggun==0` to "RIFLE", 1 to "AK47", 2 to "S1897", and anything else to "VSS". I add a `GunName(int gun)` method with the same mapping and fallback and put it after `islock`, alongside the other per-gun answers at the end of the class. The ladder then collapses to `gunname=GunName(flaggun);`. I keep the `string.Empty` declaration and the blank line after it untouched. That keeps the change narrow, and the value is overwritten immediately either way. With `flaggun` 3 the old code falls to the final `else` and shows "VSS", and the new method returns "VSS". With `flaggun` 0 both show "RIFLE".

I make both methods `public static`, in the same way as `getGunflag`. They use no instance state, and other scripts that already reach into `MainMenu` statics could use them. Adding public members is compatible: no existing name changes, and every existing reference to `lever`, `scenekind`, `golden`, `lockgunb`, `UiScale` or `getGunflag` compiles and behaves as before.

I am deliberately leaving some other per-gun ladders alone. The model activation block, the three near-identical unlock purchase branches, and the lock flags read by `islock` and `getGunflag` are all candidates for the same treatment. But they carry their own risks: `PlayerPrefs` keys, and the exact `== 0` versus `== 1` tests on the lock flags. Mixing them in would turn a tidy deduplication into a change to purchase logic. This pass is limited to the two pure lookups, one of which is genuinely duplicated across Update and OnGUI.

Nothing about timing or ordering moves. The PLAY handler still sets `control_look.aimflag` and `control_look.life` before the bullets, and it still assigns bullets after the `scenekind` branches for every `scenekind`, including the branch that only shows the "Beat the front levers first!" text. OnGUI still computes `clips` right after drawing the gold count and before the CLIPS, RATE and FORCE buttons. The string concatenations around `clips` and `gunname` are unchanged, so the drawn text is identical.

A test should pin the lookups directly. `ClipsForGun` should give 3, 10, 15 and 20 for 0 through 3, and 20 for -1 and 4. `GunName` should give "RIFLE", "AK47", "S1897" and "VSS" for 0 through 3, and "VSS" for an out-of-range index. A menu-level test that taps PLAY with `animations.gunflag` set to 1 should still find `animations.bullets` equal to 10. That confirms the Update call site is wired to the same numbers the screen shows.

@@ -154,6 +154,26 @@
 		}
 		// Not reached, since slot 0 is 1 and the loop visits every slot.
 		return 0;
+	}
+	/// <summary>
+	/// Clip count for gun index gun: 3 for gun 0, 10 for gun 1, 15 for gun 2 and 20 for any other
+	/// index. The PLAY tap loads it into animations.bullets and the gun screen shows it as CLIPS.
+	/// </summary>
+	public static int ClipsForGun(int gun)
+	{
+		if(gun ==0)
+		{
+			return 3;
+		}
+		if(gun ==1)
+		{
+			return 10;
+		}
+		if(gun ==2)
+		{
+			return 15;
+		}
+		return 20;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -326,26 +346,11 @@
 							shownum=1;
 							sound.button=1;
 						}
-						// These clip counts match the CLIPS values drawn in OnGUI (3, 10, 15, 20);
-						// change both together.
+						// The clip count comes from ClipsForGun, the same lookup the CLIPS line in
+						// OnGUI uses.
 						control_look.aimflag =0;
 						control_look.life =16;
-						if(animations.gunflag ==0)
-						{
-							animations.bullets =3;
-						}
-						else if(animations.gunflag ==1)
-						{
-							animations.bullets =10;
-						}
-						else if(animations.gunflag ==2)
-						{
-							animations.bullets =15;
-						}
-						else
-						{
-							animations.bullets =20;
-						}
+						animations.bullets =ClipsForGun(animations.gunflag);
 					}
 				}
 			}
@@ -992,23 +997,7 @@
 				style.font =font;
 				
 				GUI.Button (new Rect (256*UiScale+42*UiScale,10*UiScale+se/2, 40, 40), ""+golden,style);
-				int clips =3;
-				if(flaggun ==0)
-				{
-					clips =3;
-				}
-				else if(flaggun ==1)
-				{
-					clips =10;
-				}
-				else if(flaggun ==2)
-				{
-					clips =15;
-				}
-				else 
-				{
-					clips =20;
-				}
+				int clips =ClipsForGun(flaggun);
 
 				
 
@@ -1044,22 +1033,7 @@
 				
 				string gunname=string.Empty;
 				
-				if(flaggun==0)
-				{
-					gunname="RIFLE";
-				}
-				else if(flaggun==1)
-				{
-					gunname="AK47";
-				}
-				else if(flaggun==2)
-				{
-					gunname="S1897";
-				}
-				else
-				{
-					gunname="VSS";
-				}
+				gunname=GunName(flaggun);
 				
 				GUI.Button (new Rect (Screen.width/3,Screen.height/3, 40, 40), gunname,style);
 
@@ -1119,4 +1093,24 @@
 		
 		return 1;
 	}
+
+	/// <summary>
+	/// Name shown on the gun screen for gun index gun; any index other than 0, 1 or 2 shows "VSS".
+	/// </summary>
+	public static string GunName(int gun)
+	{
+		if(gun ==0)
+		{
+			return "RIFLE";
+		}
+		if(gun ==1)
+		{
+			return "AK47";
+		}
+		if(gun ==2)
+		{
+			return "S1897";
+		}
+		return "VSS";
+	}
 }
